Shake detection carries stale state from one attempt into the next. After a pause that is too long, the count is dropped, but a tilt to the same side as the last one is still ignored, so the player has to shake more than asked. A half-finished shake also survives while the level view is hidden or the component is disabled, and completes later. If the object is deactivated during the wait after a shake, it never reacts again. Every attempt should start clean on either side, and the wait should always end. Inspector settings and onShaked stay as they are.

The detector keeps its state in several pieces: the number of direction changes in shaked, the side of the last tilt in shakedLeft and shakedRight, the pause clock in time, and the done flag that blocks counting after the event. An attempt is really all of the first three together, but no place in the code treats them that way. The pause branch clears shaked alone, and nothing clears anything when Update stops looking at the phone.

The first consequence is the ignored tilt. Take shakeTimes as 2 and thresholds of -2 and 2. A reading of -2.5 sets shakedLeft and brings shaked to 1. Two seconds at rest exceed a maxPauseBetween of 1.5, so shaked returns to 0, yet shakedLeft stays true. The next -2.5 fails the !shakedLeft check and adds nothing, and 2.5 then gives only 1. The player has made a full left and right shake and nothing happens. If the pause clears the side as well, the same readings count 1 and then 2, and onShaked fires.

The second consequence goes the other way. All the timing sits inside the LevelUI check, so the pause clock stands still while that view is hidden. A -2.5, then twenty seconds in the task view, then 2.5 on return gives 2 today and fires, although the gap is far longer than the limit. Disabling the component freezes the clock in the same manner. With the attempt dropped whenever LevelUI is hidden or the component goes off, that last 2.5 counts as 1, the start of a fresh attempt.

The third problem is the wait itself. The done flag goes true before onShaked runs and only the EnableAfter coroutine sets it back. Unity stops coroutines when their game object is deactivated, and refuses to start one on an inactive object. So a listener that switches this object off, or anything that does so during the wait, leaves done true for good. Disabling only the component does not have this effect, which makes the failure easy to miss.

For the wait I prefer a moment in time over a flag. blockedUntil is Time.time plus enableAfterTime, and Update returns early until that moment is reached. Nothing has to run for the wait to expire, so deactivation cannot break it. I could keep the coroutine and clear done when the object is disabled, but then turning it off and on would cut the wait short. WaitForSeconds and Time.time both follow the time scale, so the length is the same, give or take a frame, because the coroutine resumes after Update.

For the side, one lastDirection of -1, 0 or 1 replaces the two booleans. They are never meant to be true together, and what matters is whether the new side differs from the old one. That also folds two nearly identical branches into one. I keep the order of the comparisons, left first and both strict, so a reading exactly on a threshold still counts as rest.

ResetAttempt then clears the count, the side and the clock in one place, and it serves the pause, the hidden view and OnDisable alike. Having Update measure gaps with timestamps is the obvious alternative, but if the game is paused through the time scale while a task is displayed, Time.time would stand still and the stale tilt would live on. Dropping the attempt outright does not depend on that.

The moment just after a successful shake needs care. If the side were forgotten there, a phone still held over when the wait ends would count as a first tilt without any movement. So lastDirection stays as it is when the event fires. Once the wait is over, a rest reading with shaked at 0 clears it, which is why the rest branch also resets when nothing has been counted. The player can then begin on either side without also sitting out maxPauseBetween. A held phone adds nothing until it comes back to the middle or swings across.

A smaller case remains: a phone held past a threshold while the task view is open counts as a first tilt on return. I accept that, since the very first reading of a level is treated the same way, and one tilt is not a shake when shakeTimes is 2. The pause clock no longer runs during the wait either, but shaked is 0 then, so there is no count for it to expire.

Callers should not need to change. TutorialAfterFinished enables the component, and a component that has never been active simply starts with the default values. BallsTiltTests hooks a persistent listener onto onShaked, and that event keeps its name and its type. The class comment has to say when an attempt ends, because the pause is no longer the only reason.

A test should pin down the sequences above: same side after a long pause, a hidden LevelUI between two tilts, disabling between two tilts, and deactivation from inside a listener followed by a second shake after enableAfterTime. It should also hold the phone over through the wait and check that the count stays at 0. Input.acceleration is read directly, so play-mode tests probably need simulated input, or else a check on a device.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Counts alternating left and right tilts of the phone along x. onShaked fires once shakeTimes
-/// direction changes happen with no gap longer than maxPauseBetween.
+/// direction changes happen with no gap longer than maxPauseBetween. A longer gap, a hidden LevelUI
+/// or disabling the component ends the attempt, and the next one may start on either side.
 /// </summary>
 public class AccelerometerShake : MonoBehaviour //Detektuje pomeranje logike za spustanje liftova i platformi na lvl 19  
 {
@@ -21,16 +22,20 @@
     public float enableAfterTime = 0.5f;
 
     private int shaked = 0;
-    private bool shakedLeft = false;
-    private bool shakedRight = false;
+    private int lastDirection = 0; // -1 left, 1 right, 0 when either side may come next
 
-    private bool done = false;
+    private float blockedUntil = 0; // Time.time at which tilts count again after onShaked
 
     // Use this for initialization
     void Start()
     {
 
 
+    }
+
+    void OnDisable()
+    {
+        ResetAttempt();
     }
 
     float time = 0;
@@ -40,27 +45,23 @@
         {
 
 
+            // Tilts made during the wait after onShaked do not count.
+            if (Time.time < blockedUntil)
+            {
+                return;
+            }
+
             float acceleration = Input.acceleration.x; //Akceleracija pomeranja telefona
+            int direction = accelerationLeft > acceleration ? -1 : accelerationRight < acceleration ? 1 : 0;
 
             //Logika za detektovanje pomeranja telefona sa obe strane
-            if (accelerationLeft > acceleration && !done)
+            if (direction != 0)
             {
                 // Only a change of direction counts. Holding the phone past the same threshold
                 // keeps resetting the pause timer but adds nothing.
-                if (!shakedLeft)
+                if (direction != lastDirection)
                 {
-                    shakedLeft = true;
-                    shakedRight = false;
-                    shaked += 1;
-                }
-                time = 0;
-            }
-            else if (accelerationRight < acceleration && !done)
-            {
-                if (!shakedRight)
-                {
-                    shakedLeft = false;
-                    shakedRight = true;
+                    lastDirection = direction;
                     shaked += 1;
                 }
                 time = 0;
@@ -69,30 +70,36 @@
             {
                 time += Time.deltaTime;
 
-                // For example, with maxPauseBetween 1.5, spending 1.5 s between -2 and 2 clears
-                // any partial count.
-                if (time > maxPauseBetween)
+                // For example, with maxPauseBetween 1.5, spending more than 1.5 s between -2 and 2
+                // ends the attempt. With nothing counted, coming back to the middle is enough.
+                if (shaked == 0 || time > maxPauseBetween)
                 {
-                    shaked = 0;
+                    ResetAttempt();
                 }
             }
 
-            if (shaked >= shakeTimes && !done)//telefon je pomeren dovoljan broj puta u maksimalnom vremenu
+            if (shaked >= shakeTimes)//telefon je pomeren dovoljan broj puta u maksimalnom vremenu
             {
-                // done blocks further counting until EnableAfter clears it enableAfterTime seconds
-                // later.
-                done = true;
+                // A point in time, not a coroutine, so the wait ends even if this object is
+                // deactivated meanwhile. lastDirection is kept so that a phone still held over
+                // after the wait does not count as a new tilt.
+                blockedUntil = Time.time + enableAfterTime; //cekanje da se liftovi i platforme spuste
                 shaked = 0;
                 onShaked.Invoke(); //aktivira event kojim se spustaju liftovi i platforme
-                StartCoroutine(EnableAfter());
             }
+        }
+        else
+        {
+            ResetAttempt();
         }
     }
 
-    IEnumerator EnableAfter() //cekanje da se liftovi i platforme spuste
+    // Forgets the partial count and the last side, so the next tilt starts a new attempt.
+    void ResetAttempt()
     {
-        yield return new WaitForSeconds(enableAfterTime);
-        done = false;
+        shaked = 0;
+        lastDirection = 0;
+        time = 0;
     }
 
 }
